When a player turns down a bonus, the slot asks the game service to cancel its restore. Today a single failed request is swallowed and the bonus is passed on as completed, although the server may still hold it. Slots driven by the game state machine then clear the bonus mark on the recovery response, so client and server disagree. A short network failure should not decide this: the cancel should be tried again a few times, with short pauses. If no reply ever arrives, the bonus should count as unfinished. The slot must still always resume.

The trouble sits in how StartBonus treats a declined bonus. When the awaiter's result is false, it calls CancelBonusRestore on the game service once, inside a try block with two empty catch clauses. The local bonusGameCompleted starts out as true and is only overwritten when a reply comes back. Any failure therefore leaves it at true, and that value goes to ResumeSlot.

That default would be harmless if nobody read the value, and in the base class nobody does: ResumeSlot there just moves the reels logic to NextProcess. The state-machine variant does read it. It sets IsBonus on the recovery response to the negation of bonusGameCompleted and then resumes. A lost request thus has exactly the same effect as a server reply confirming that the bonus is over.

With concrete values: the player declines and the request throws. Under the present lines bonusGameCompleted stays true, IsBonus becomes false, and the state machine resumes as though no bonus were left. Yet nothing has confirmed the cancel, and the server may well still consider the bonus restorable. The client has turned the absence of an answer into a positive answer.

There are two separate faults here, and I want to address both. One is that a brief connection drop is enough to lose the cancel, since there is only one attempt. The other is that the final fallback claims something the code does not know. Repeating the request makes the failure rare; changing the fallback makes the remaining failures honest.

I considered only flipping the initial value to false when the request fails. It is a much smaller change, but it would put a player who has just declined back into the bonus after every momentary network error. Trying again first means the usual short failure is settled without the player noticing, and the less pleasant outcome is kept for a connection that is really gone.

I also considered remembering the failed cancel and sending it after some later spin. The call takes only the game type and subtype, with nothing to say which bonus is meant, so a late request could probably cancel a newer bonus. Repeating it before the slot resumes avoids that, because no new round starts from this flow in between.

The repetition goes into its own method, CancelDeclinedBonus, with one attempt factored out into TryCancelBonusRestore. The single attempt returns a nullable bool: a value when the server answered and null when it did not. That distinction matters, because an answer of false is still an answer. It means the server reports the bonus as incomplete, and it must not trigger another request.

Three attempts seem a reasonable limit, with a pause of 500 ms after the first failure and 1000 ms after the second. The pauses add at most 1.5 seconds on top of the requests themselves. The bound is essential, because the slot stands still until StartBonus finishes, and a declined bonus must never keep it waiting indefinitely.

Take a request that fails once and is then answered with bonusGameCompleted false. At present the first exception ends the matter, the value stays true and IsBonus becomes false. With the new behaviour the second attempt runs after 500 ms, its false is returned, and IsBonus becomes true. If all three attempts fail, the result is also false, so IsBonus is true there too.

Cancellation needs a decision, since the present code catches OperationCanceledException separately, although both clauses are empty. A timed-out request can surface as a cancellation, and that is precisely a case worth repeating. A cancelled request confirms nothing either. I therefore handle both kinds alike in one catch. If the component is being torn down, the existing _isDisposed flag ends the repetition, and I check it both before and after the pause so that no further request goes out for a disposed component. The first request is still always sent, as it is now.

The steps after the cancel keep their order: BonusFinished is sent, then ResumeSlot runs. None of the new methods lets a request failure escape, so that holds however the requests turn out. In the base class the only difference a player can notice is the longer wait, because that ResumeSlot ignores the value. During recovery, PopupIsClosed also comes later, since OnBonusRecovery awaits the whole of StartBonus. I adjust the comments there and in OnBonus so they mention the cancel.

One consequence in the state-machine variant deserves a check. With IsBonus left true, Resume probably leads back into bonus recovery, so the player is offered the bonus again. If that happens synchronously, the new PopupIsOpened would precede the PopupIsClosed of the earlier round. The same order would already arise when the server replies false, so this is no new kind of sequence, but it can now follow a dead connection as well and is worth trying by hand.

Other components build on this class. ProgressiveStartBonusComponent sends its own OnBonus message and calls ResumeSlot with a value of its own, so its normal path probably bypasses the new code, and Slot91StartBonusComponent overrides OnBonusRecovery. The signatures they rely on stay as they are. I make CancelDeclinedBonus protected and virtual, in line with the other steps in the class, so that a slot with its own flow can reuse or replace it.

A test should pin down the number of requests and the value that reaches ResumeSlot. An immediate reply should give one request and pass its value through, whether true or false. One failure followed by a reply should give two requests and the reply's value. Three failures should give three requests and false, with BonusFinished still sent and the slot resumed. A disposal during the first pause should leave the count at one. An accepted bonus should send no cancel request at all and still resume with true.

@@ -3,7 +3,9 @@
  * SlotComponent has empty virtual hooks; subclasses override them, keep what Load hands them and
  * use it in Initialize and Subscribe. StartBonusComponent sends an OnBonus message carrying an
  * awaiter, waits for it and, if the awaiter's result is false, asks the game service to cancel
- * bonus restore. It then reports BonusFinished and resumes the slot, and its state-machine variant
+ * bonus restore, repeating a failed request a limited number of times. A cancel that never gets a
+ * reply counts as an unfinished bonus. The component then reports BonusFinished and resumes the
+ * slot, and its state-machine variant
  * resumes through the game state machine instead. StickyWildComponent puts sticky-wild creation in
  * front of the free-spin transition animations and removes those entities when free spins end or
  * gift spins arrive. SubstituteWildComponent clears substitute entities after each request.
@@ -87,6 +89,18 @@
 		protected GameService _gameService;
 		protected GameInfo _gameInfo;
 
+		/// <summary>
+		/// This is how many times the cancel request for a declined bonus is sent before the slot
+		/// resumes without a reply. The slot stands still meanwhile, so the number is kept small.
+		/// </summary>
+		private const int CancelRestoreAttempts = 3;
+
+		/// <summary>
+		/// This is the pause after the first failed cancel request, in milliseconds. Each further
+		/// pause is longer by the same amount.
+		/// </summary>
+		private const int CancelRestoreRetryDelay = 500;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -125,7 +139,8 @@
 
 		/// <summary>
 		/// The popup messages wrap the start call; StartBonus is awaited, so PopupIsClosed
-		/// is sent after the bonus ends.
+		/// is sent after the bonus ends. For a declined bonus that includes the cancel request
+		/// and its repeats.
 		/// </summary>
 		protected virtual async void OnBonusRecovery()
 		{
@@ -137,7 +152,8 @@
 		protected void OnBonus()
 		{
 			// StartBonus is not awaited here. This method returns at StartBonus's first await, and
-			// the remaining steps run once the awaiter completes.
+			// the remaining steps run once the awaiter completes. A declined bonus resumes the slot
+			// only after its cancel request got a reply or was given up.
 			StartBonus(false);
 		}
 
@@ -163,31 +179,15 @@
 			awaiter.AddRef();
 			MachineEnvironment.EventAggregator.SendMessage(new OnBonus(awaiter, GetStartParams(isRestored)));
 			await awaiter;
-			// If the result is false, the game service is asked to cancel bonus restore for this
-			// game type and subtype, and bonusGameCompleted is taken from its reply. Any
-			// exception, including cancellation, is swallowed and leaves bonusGameCompleted true.
+			// If the result is false, the bonus was declined and its restore has to be cancelled.
+			// bonusGameCompleted then says whether the server confirmed that the bonus is over, so
+			// it is false when the cancel request never got a reply.
 			if (awaiter.Result == false)
 			{
-				try
-				{
-					Task<StartGameResponse> response = _gameService.CancelBonusRestore(_gameInfo.gameTypeId,
-						_gameInfo.gameSubTypeId);
-					await response;
-					bonusGameCompleted = response.Result.bonusGameCompleted;
-
-				}
-				catch (OperationCanceledException)
-				{
-
-				}
-				catch (Exception)
-				{
-
-				}
-				
-			}
-			// BonusFinished is sent and the slot resumes on every path, even after a failed cancel
-			// request.
+				bonusGameCompleted = await CancelDeclinedBonus();
+			}
+			// BonusFinished is sent and the slot resumes on every path, even after every cancel
+			// request has failed.
 			MachineEnvironment.EventAggregator.SendMessage<BonusFinished>();
 			ResumeSlot(bonusGameCompleted);
 		}
@@ -197,6 +197,53 @@
 			// The base version ignores bonusGameCompleted and moves the reels logic to the
 			// NextProcess state.
 			ReelsStates.GoTo(_reelsGame.GameLogic, ReelsStates.NextProcess);
+		}
+
+		/// <summary>
+		/// This cancels the restore of a declined bonus and repeats the request while it fails, up
+		/// to CancelRestoreAttempts times in all. The result is bonusGameCompleted from the first
+		/// reply. Without any reply it is false, because the server may still hold the bonus.
+		/// </summary>
+		protected virtual async Task<bool> CancelDeclinedBonus()
+		{
+			int attempt = 1;
+			bool? completed = await TryCancelBonusRestore();
+
+			// Only a missing reply is worth another request. A reply that reports the bonus as
+			// incomplete is an answer and ends the loop.
+			while (completed == null && attempt < CancelRestoreAttempts && !_isDisposed)
+			{
+				await Task.Delay(CancelRestoreRetryDelay * attempt);
+
+				// The component can be disposed during the pause, and then no request follows.
+				if (_isDisposed)
+					break;
+
+				attempt++;
+				completed = await TryCancelBonusRestore();
+			}
+
+			return completed ?? false;
+		}
+
+		/// <summary>
+		/// This sends one cancel request for this game type and subtype. It returns
+		/// bonusGameCompleted from the reply, or null when the request failed.
+		/// </summary>
+		private async Task<bool?> TryCancelBonusRestore()
+		{
+			try
+			{
+				StartGameResponse response = await _gameService.CancelBonusRestore(_gameInfo.gameTypeId,
+					_gameInfo.gameSubTypeId);
+				return response.bonusGameCompleted;
+			}
+			catch (Exception)
+			{
+				// Cancellation lands here as well. A cancelled or timed-out request confirms
+				// nothing, so it is treated like any other failure.
+				return null;
+			}
 		}
 	}
 
@@ -226,8 +273,9 @@
 		protected override void ResumeSlot(bool bonusGameCompleted)
 		{
 			// The recovery response stays marked as a bonus when the bonus was reported
-			// incomplete; for example, bonusGameCompleted false sets IsBonus true. The state
-			// machine then resumes.
+			// incomplete; for example, bonusGameCompleted false sets IsBonus true. The same
+			// happens when a declined bonus could not be cancelled, since the server may still
+			// hold it. The state machine then resumes.
 			_gameStateMachine.BonusRecovery.CurrentResponse.IsBonus = !bonusGameCompleted;
 			_gameStateMachine.Resume();
 		}
